Enumeration settings only load when the stored text matches a member name exactly, including case. The scalar and array enumeration readers serve both the XML section and the DSN table. A hand-edited XML section or a table row saying "address" or "dt_wstr" is silently ignored, and the component falls back to its default with no sign that anything was wrong. In the array readers, one such item discards the whole array. These readers should accept member names in any letter case. Every value that loads today must keep loading to the same member, and unreadable text must still fall back to the default.

There are four enumeration readers, all of which end in a bare Enum.Parse call. GetEnumerationFromXml and GetEnumerationFromDSN return (int)Enum.Parse(enumerator_, value). GetEnumerationsFromXml and GetEnumerationsFromDSN cast Enum.Parse(typeof(TOutput), values[i]) to TOutput for each comma-separated item. Enum.Parse without the ignore-case argument only recognises member names spelled exactly as declared, plus numeric text. Every exception is swallowed by the surrounding catch, so a wrongly cased name does not fail loudly. It just yields defaultValue_. The existing comments say this outright ("case-sensitive member names", "case-sensitive names or numeric text").

The problem is sharpest for the array readers. Take GetEnumerationsFromXml<DataType> with a stored value of "dt_wstr,DT_I4" and arraySize_ 2. The first item throws, the loop is abandoned, and the caller gets its whole defaultValue_ array back, including the slot whose text was perfectly valid. With case-insensitive matching the same input gives { DT_WSTR, DT_I4 }. For a scalar such as GetEnumerationFromDSN with a row value of "address", an int-backed enum with an Address member currently returns defaultValue_. It should return that member's integer value. The DSN path also trims CHAR padding before parsing, so whitespace is not what blocks these values. Letter case is.

The obvious fix is to pass true as the ignore-case argument everywhere. I do not want to do only that. If an enum ever declares two members whose names differ only in case, a case-insensitive parse is not guaranteed to return the exactly spelled one. Values that load correctly today could then silently change meaning. So I will add one small protected static helper next to the other static utilities. It tries the exact parse first and falls back to the case-insensitive parse only when that throws an ArgumentException. Anything that parses today, exact names and numeric text alike, goes through the first call unchanged and produces the same boxed value.

The helper returns object, the same boxed enum Enum.Parse returns. That keeps the call sites almost identical. The unboxing cast (int) in the scalar readers still succeeds only for int-backed enums. The (TOutput) cast in the generic readers behaves as before. Existing calls such as GetEnumerationFromXml(section, "GenderPopulation", typeof(eGenderPopulation), (int)GenderPopulation) and GetEnumerationFromDSN(..., "DeliveryLines", typeof(eAddressStyles), (int)AddressStyle) compile unchanged. They now also accept differently cased stored names. Putting the logic in one helper rather than repeating a try/catch in four methods keeps the XML and DSN pairs in step, which the DSN comments already promise ("Follows the same rules as GetEnumerationFromXml", "Works as GetEnumerationsFromXml does").

Here are the edge cases. An empty string, from a missing element or row, fails both attempts with an ArgumentException. The second one is not caught in the helper, so the caller's catch still returns defaultValue_. A TOutput that is not an enum makes both calls throw ArgumentException, so the default is returned as before. Numeric text too large for the enum's underlying type raises an OverflowException on the first attempt. The helper does not catch that, so it reaches the caller and ends in the default, exactly as now. In the array readers, unfilled slots still hold default(TOutput), since the sizing and loop are untouched.

I am deliberately leaving the "name,type,size" output-field parsing in LoadOutputFieldsFromXml and LoadOutputFieldsFromDSN alone. Those strings are written by the Save*Fields methods through DataType.ToString, so they always carry the exact member name. Nothing about the stored format changes either. Writers still emit whatever ToString produces, and only reading becomes more tolerant.

The comments that now misdescribe the behaviour must be corrected. GetEnumerationFromXml's comment claims case-sensitive names. GetEnumerationFromDSN repeats that claim. The array readers should say that member names match in any case. The helper itself gets a summary explaining the exact-first order and why it exists.

A test should pin down three things. Exact names and numeric text keep their current results. Wrongly cased names, such as "dt_wstr" for DataType, now resolve for both the scalar and array readers, in both XML and DSN form. Empty or unknown text, like "nosuchvalue", still returns the supplied default, and a single bad item still discards the whole array.

@@ -219,6 +219,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses a stored enumeration value. An exact, case-sensitive match is tried first, so
+        /// every value that parses that way keeps its result, including names that differ only in
+        /// case. Only when that attempt throws an ArgumentException is the text matched again
+        /// ignoring case, so "dt_wstr" reads as DT_WSTR. Any other failure reaches the caller,
+        /// which falls back to its default.
+        /// </summary>
+        protected static object ParseEnumerationValue(Type enumerator_, string value_)
+        {
+            try
+            {
+                return Enum.Parse(enumerator_, value_);
+            }
+            catch (ArgumentException)
+            {
+            }
+            return Enum.Parse(enumerator_, value_, true);
+        }
+
         //
         // XML Loading functions
         //
@@ -375,10 +394,10 @@
             string value = GetStringFromXml(section_, label_, "");
             try
             {
-                // Enum.Parse accepts case-sensitive member names or numeric text, and it fails on
-                // an empty string. The unboxing cast to int succeeds only for int-backed enums;
-                // any failure returns defaultValue_.
-                return (int)Enum.Parse(enumerator_, value);
+                // ParseEnumerationValue accepts member names in any case or numeric text, and it
+                // fails on an empty string. The unboxing cast to int succeeds only for int-backed
+                // enums; any failure returns defaultValue_.
+                return (int)ParseEnumerationValue(enumerator_, value);
             }
             catch
             {
@@ -485,9 +504,9 @@
         {
             try
             {
-                // Enum.Parse throws when TOutput is not an enum or an item is not one of its
-                // members, and either way defaultValue_ is returned. Unfilled slots hold
-                // default(TOutput).
+                // Items match member names in any case. Parsing throws when TOutput is not an
+                // enum or an item is not one of its members, and either way defaultValue_ is
+                // returned. Unfilled slots hold default(TOutput).
                 string[] values = GetStringFromXml(section_, label_, "").Split(',');
                 TOutput[] result;
                 if (arraySize_ > 0)
@@ -496,7 +515,7 @@
                     result = new TOutput[values.Length];
                 for (int i = 0; i < result.Length && i < values.Length; i++)
                 {
-                    result[i] = (TOutput)Enum.Parse(typeof(TOutput), values[i]);
+                    result[i] = (TOutput)ParseEnumerationValue(typeof(TOutput), values[i]);
                 }
                 return result;
             }
@@ -700,9 +719,9 @@
             string value = GetStringFromDSN(connection_, table_, setup_, section_, label_, "");
             try
             {
-                // Follows the same rules as GetEnumerationFromXml: case-sensitive names or numeric
+                // Follows the same rules as GetEnumerationFromXml: names in any case or numeric
                 // text, int-backed enums only, and the default on failure.
-                return (int)Enum.Parse(enumerator_, value);
+                return (int)ParseEnumerationValue(enumerator_, value);
             }
             catch
             {
@@ -804,8 +823,8 @@
         {
             try
             {
-                // Works as GetEnumerationsFromXml does: a non-enum TOutput, an unknown member or a
-                // missing row returns defaultValue_.
+                // Works as GetEnumerationsFromXml does: member names match in any case, and a
+                // non-enum TOutput, an unknown member or a missing row returns defaultValue_.
                 string[] values = GetStringFromDSN(connection_, table_, setup_, section_, label_, "").Split(',');
                 TOutput[] result;
                 if (arraySize_ > 0)
@@ -814,7 +833,7 @@
                     result = new TOutput[values.Length];
                 for (int i = 0; i < result.Length && i < values.Length; i++)
                 {
-                    result[i] = (TOutput)Enum.Parse(typeof(TOutput), values[i]);
+                    result[i] = (TOutput)ParseEnumerationValue(typeof(TOutput), values[i]);
                 }
                 return result;
             }
